The hover outline on decorations is incomplete when a decoration is made of several meshes. Only one mesh under the interaction point gets an outline, so a piece built from two or more sprites shows a border around one fragment and nothing around the rest. That misleads the player about what the mouse is on.

We want every active mesh of the hovered decoration outlined, each one following changes of its own source. Where the game's own interaction outline already covers one mesh, that mesh must not be outlined twice, but the others should still be. Single-mesh decorations must look as they do today.

The gap comes from how the source mesh is found. After reading the interaction point, the code calls GetComponentInChildren for a MeshGenerator on the interaction transform and stores the one result in _source. Everything after that, from the mesh event to the copied sprite and squares, hangs on that single reference. A decoration with a second mesh under the same transform never has it considered at all.

Take a decoration with two active meshes, A first and B second, both with a sprite and squares. Under the present lines _source becomes A, _visual copies A, and B stays bare. Under the new lines the scan yields A and B, two entries are bound, and two copies are drawn. If A stands at (10, 5, 5), its copy sits at (10, 4.995, 4.995) both before and after, because the offset stays at -0.005 on y and z.

The second case is the native outline. Today, if it is active and its cached source is A, the whole custom outline is hidden, which is right when A is all there is. With A and B, hiding everything would bring the fragment problem straight back in another form. So the comparison with the native source has to be made per mesh: A is switched off, B is drawn, and together the two outlines cover the piece without stacking.

The state therefore has to be per mesh: a source, its copy, and a dirty flag. I put those three in a small nested class, Part, and keep a list of them. The mesh event handler moves in there too, so when B regenerates only B's copy is rebuilt. A shared flag would work, but it would rebuild every copy whenever any one source changed.

An alternative is to merge the squares of all sources into one copy. That fails on the data the code already handles: each MeshGenerator carries its own sprite and flip, and the copy has one of each. Two meshes with different sprites cannot share it. One copy per source is the only shape that fits the way a single outline is built today.

The present code rescans only when the interaction transform changes or the cached mesh goes missing or inactive. With several meshes that test is too narrow, since a mesh that switches on later while A stays active would never be noticed. I scan on every refresh instead. The hover component passes its hovered source through ShowTarget, probably every frame, so the scan fills a reused list rather than allocating an array each time.

Scanning that often must not cause needless work. Bind returns at once when the entry already holds the same mesh, so a steady hover neither touches the event nor sets Dirty. If A disappears and B moves up to the first position, the first entry is rebound to B and rebuilt, while the second is unbound. That costs one extra rebuild in a rare case, which I prefer to matching entries by identity.

Unhooking needs the same care as before. A destroyed Unity object compares equal to null, so an ordinary null check would skip removing the handler. Bind keeps the ReferenceEquals test for the old source, and Unsubscribe simply binds every entry to null. Entries survive that call together with their copies, so moving from one decoration to the next reuses objects instead of creating and destroying them.

The existing root object can stay as it is and become the parent of the copies. It still starts inactive, and Hide still switches everything off by deactivating it. What changes is that the MeshGenerator no longer sits on the root itself but on child objects. Each child is made inactive before its MeshGenerator is attached, so the component does not start up without a sprite.

The order of activation is the delicate part. Today the copy is enabled, its object is activated, and then the copy is disabled again; activation is probably what makes it build its mesh. I keep that order. A copy that is inactive in the hierarchy is enabled and its object switched on. The root is activated after the loop if it was off, and only then are all copies disabled. If the disabling happened inside the loop, a copy under an inactive root would be disabled before it ever woke.

Leftover entries need attention as well. Suppose the previous decoration had three meshes and the next has one. After clearing, the three child objects may still be active in themselves under the inactive root. The loop runs over all entries before the root comes back, and an entry with no source has its child switched off, so two stale outlines cannot flash up. The same branch covers a source that loses its sprite or squares while its siblings carry on.

The checks that concern the whole outline stay ahead of the loop. Without player interactions or a native material, everything is hidden and the target is kept, as now. When no mesh is found the list has no bound entries, so nothing is drawn and the next refresh scans again. For a single mesh, the result in each of these situations is the same as today.

Two things still have to be checked in the game. Scanning all children also picks up any helper meshes under the interaction transform, such as a shadow, if decorations build one that way. I also assume the game's own outline object does not live under the decoration, because the scan would then find it. Nothing here tells me that either happens, so I would rather look first than add filters on a guess.

A test should pin down that two active meshes give two active copies, that regenerating one source rebuilds only its own copy, and that a native outline on the first mesh leaves the second one drawn. It should also go from a three-mesh target to a one-mesh target and find one active copy, and confirm that no handler remains on any source after Shutdown. A single-mesh case should assert the position offset and the copied sprite, flip and squares.

@@ -3,11 +3,12 @@
  * interaction outline material read through reflection. Callers choose a target with ShowTarget or
  * Show. LateUpdate runs after scripts with a lower execution order and, each frame, checks
  * gameplay gates and then clears, hides or redraws. Characters are drawn by a CharacterOutline
- * helper. Decorations get a child MeshGenerator copied from the target's own MeshGenerator, whose
- * mesh event marks the copy dirty. Any exception disables the component for good and is passed to
- * the reporter given to Initialize.
+ * helper. Decorations get one child MeshGenerator for every active MeshGenerator under their
+ * interaction transform, and each source's mesh event marks its own copy dirty. Any exception
+ * disables the component for good and is passed to the reporter given to Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,15 +32,18 @@
         private Func<bool> _blocked;
         private Action<Exception> _report;
         private Decoration _target;
-        private MeshGenerator _source;
-        private MeshGenerator _visual;
+        /// <summary>
+        /// _parts keeps unbound entries for reuse, and _found is the scratch list of the mesh scan.
+        /// </summary>
+        private readonly List<Part> _parts = new List<Part>();
+        private readonly List<MeshGenerator> _found = new List<MeshGenerator>();
         private Transform _sourceTransform;
         private GameObject _root;
         /// <summary>
-        /// _dirty forces a mesh rebuild, _refreshInfo asks LateUpdate to re-read the interaction
-        /// point, _failed stops all work after an exception, and _disposed stops it after Shutdown.
-        /// </summary>
-        private bool _dirty, _refreshInfo, _failed, _disposed;
+        /// _refreshInfo asks LateUpdate to re-read the interaction point, _failed stops all work
+        /// after an exception, and _disposed stops it after Shutdown.
+        /// </summary>
+        private bool _refreshInfo, _failed, _disposed;
         private Component _characterTarget;
         private CharacterOutline _character;
 
@@ -77,10 +81,27 @@
         }
 
         /// <summary>
-        /// Hooked to the source mesh's generated event so the copy is rebuilt after the source
-        /// regenerates.
-        /// </summary>
-        private void SourceChanged() { _dirty = true; }
+        /// One source mesh of the decoration and the copy that outlines it. The source's generated
+        /// event sets Dirty, so the copy is rebuilt after the source regenerates.
+        /// </summary>
+        private sealed class Part
+        {
+            internal MeshGenerator Source, Visual;
+            internal bool Dirty;
+
+            private void SourceChanged() { Dirty = true; }
+
+            internal void Bind(MeshGenerator source)
+            {
+                if (object.ReferenceEquals(Source, source)) return;
+                // ReferenceEquals bypasses Unity's overloaded null check, so the handler is also
+                // removed from a destroyed source that compares equal to null.
+                if (!object.ReferenceEquals(Source, null)) Source.OnMeshGenerated -= SourceChanged;
+                Source = source;
+                if (source != null) source.OnMeshGenerated += SourceChanged;
+                Dirty = true;
+            }
+        }
 
         private void LateUpdate()
         {
@@ -130,34 +151,23 @@
                     if (info.interactionText != null)
                         foreach (string line in info.interactionText) if (!string.IsNullOrWhiteSpace(line)) { text = true; break; }
                     if (!info.canInteract || info.transform == null || !info.transform.gameObject.activeInHierarchy || !text) { Clear(); return; }
-                    // The event hook moves to a new source only when the interaction transform
-                    // changed or the cached mesh went missing or inactive.
-                    if (_sourceTransform != info.transform || _source == null || !_source.gameObject.activeInHierarchy)
-                    {
-                        Unsubscribe();
-                        _sourceTransform = info.transform;
-                        _source = info.transform.GetComponentInChildren<MeshGenerator>();
-                        if (_source != null)
-                        {
-                            _source.OnMeshGenerated += SourceChanged;
-                            _dirty = true;
-                        }
-                    }
+                    // Scans for active meshes. Entries already bound to their mesh are left alone,
+                    // and surplus entries are unbound.
+                    _sourceTransform = info.transform;
+                    _sourceTransform.GetComponentsInChildren<MeshGenerator>(false, _found);
+                    while (_parts.Count < _found.Count) _parts.Add(new Part());
+                    for (int i = 0; i < _parts.Count; i++) _parts[i].Bind(i < _found.Count ? _found[i] : null);
                 }
                 if (_sourceTransform == null || !_sourceTransform.gameObject.activeInHierarchy) { Clear(); return; }
 
                 PlayerInteractions interactions = player.Interactions;
-                // Hide, unlike Clear, keeps the target and the subscription, so the outline can
-                // return once the source has a sprite and squares again.
-                if (_source == null || !_source.gameObject.activeInHierarchy || _source.sprite == null ||
-                    _source.Squares == null || _source.Squares.Count == 0 || interactions == null)
-                { Hide(); return; }
+                // Hide, unlike Clear, keeps the target and the subscriptions, so the outline can
+                // return once the native material is available again.
+                if (interactions == null) { Hide(); return; }
                 Material nativeMaterial = MaterialField.GetValue(interactions) as Material;
+                if (nativeMaterial == null) { Hide(); return; }
                 MeshGenerator nativeOutline = OutlineField.GetValue(interactions) as MeshGenerator;
-                // Hidden when there is no native material, or when the native outline is already
-                // active on this same source mesh, so the two outlines never stack.
-                if (nativeMaterial == null || (nativeOutline != null && nativeOutline.gameObject.activeInHierarchy && object.ReferenceEquals(SourceField.GetValue(interactions), _source)))
-                { Hide(); return; }
+                object nativeSource = nativeOutline != null && nativeOutline.gameObject.activeInHierarchy ? SourceField.GetValue(interactions) : null;
 
                 // The child outline object is created once, starts inactive, and is reused across
                 // targets until Shutdown destroys it.
@@ -166,23 +176,39 @@
                     _root = new GameObject("Brivaria QoL Outline Hover");
                     _root.SetActive(false);
                     _root.transform.SetParent(transform, false);
-                    _visual = _root.AddComponent<MeshGenerator>();
-                    _dirty = true;
-                }
-                bool inactive = !_root.activeSelf;
-                // A rebuild is needed when dirty or when any copied input differs. Squares is
-                // compared by reference, so a list edited in place depends on the source's mesh
-                // event to set _dirty.
-                bool changed = _dirty || _visual.shader != nativeMaterial || _visual.sprite != _source.sprite ||
-                               _visual.flip != _source.flip || !object.ReferenceEquals(_visual.Squares, _source.Squares);
-                _visual.shader = nativeMaterial; _visual.sprite = _source.sprite;
-                _visual.flip = _source.flip; _visual.Squares = _source.Squares;
-                // Follows the source every frame at a small fixed y and z offset from it.
-                _root.transform.position = _source.transform.position + new Vector3(0f, -0.005f, -0.005f);
-                if (inactive) { _visual.enabled = true; _root.SetActive(true); }
-                else if (changed) _visual.GenerateMesh();
-                _visual.enabled = false;
-                _dirty = false;
+                }
+                foreach (Part part in _parts)
+                {
+                    MeshGenerator source = part.Source;
+                    // Switched off while the source has nothing to draw, or while the native
+                    // outline is active on this same mesh, so the two outlines never stack.
+                    if (source == null || !source.gameObject.activeInHierarchy || source.sprite == null ||
+                        source.Squares == null || source.Squares.Count == 0 || object.ReferenceEquals(nativeSource, source))
+                    { if (part.Visual != null) part.Visual.gameObject.SetActive(false); continue; }
+                    if (part.Visual == null)
+                    {
+                        GameObject child = new GameObject("Part");
+                        child.SetActive(false);
+                        child.transform.SetParent(_root.transform, false);
+                        part.Visual = child.AddComponent<MeshGenerator>();
+                    }
+                    MeshGenerator visual = part.Visual;
+                    // A rebuild is needed when dirty or when any copied input differs. Squares is
+                    // compared by reference, so a list edited in place depends on the source's mesh
+                    // event to set Dirty.
+                    bool changed = part.Dirty || visual.shader != nativeMaterial || visual.sprite != source.sprite ||
+                                   visual.flip != source.flip || !object.ReferenceEquals(visual.Squares, source.Squares);
+                    visual.shader = nativeMaterial; visual.sprite = source.sprite;
+                    visual.flip = source.flip; visual.Squares = source.Squares;
+                    // Follows the source every frame at a small fixed y and z offset from it.
+                    visual.transform.position = source.transform.position + new Vector3(0f, -0.005f, -0.005f);
+                    if (!visual.gameObject.activeInHierarchy) { visual.enabled = true; visual.gameObject.SetActive(true); }
+                    else if (changed) visual.GenerateMesh();
+                    part.Dirty = false;
+                }
+                // Copies are disabled only after the root is on, so each one wakes up enabled.
+                if (!_root.activeSelf) _root.SetActive(true);
+                foreach (Part part in _parts) if (part.Visual != null) part.Visual.enabled = false;
             }
             catch (Exception ex)
             {
@@ -211,11 +237,10 @@
         private void Hide() { if (_root != null && _root.activeSelf) _root.SetActive(false); }
 
         /// <summary>
-        /// ReferenceEquals bypasses Unity's overloaded null check, so the handler is also removed
-        /// from a destroyed source that compares equal to null.
+        /// Unbinds every entry but keeps it, with its copy, for the next target.
         /// </summary>
         private void Unsubscribe()
-        { if (!object.ReferenceEquals(_source, null)) _source.OnMeshGenerated -= SourceChanged; _source = null; _sourceTransform = null; }
+        { foreach (Part part in _parts) part.Bind(null); _sourceTransform = null; }
 
         /// <summary>
         /// Resets target state but keeps the outline object and character helper for reuse; only
@@ -232,7 +257,7 @@
             if (_disposed) return;
             _disposed = true; Clear();
             if (_root != null) UnityEngine.Object.Destroy(_root);
-            _root = null; _visual = null;
+            _root = null; _parts.Clear();
             if (_character != null) { _character.Dispose(); _character = null; }
         }
 
